The log is supposed to be one file per day, but the file name is fixed when the application starts. A supervisor that runs for days or weeks therefore keeps putting every line into the file named after its start date. That file grows without limit, and the entries for a given day can't be found by its date. Logging should move to the new day's file on the first write after midnight. Asking for the log path, or opening the log from the UI, should then point at today's file and not the start day's.

Right now the static constructor builds `LogFilePath` once from `DateTime.Now:yyyyMMdd` and stores it in a `readonly` field. `Log`, `GetLogFilePath` and `OpenLogFile` all read that field as it is. The header comment even states the consequence: a process running past midnight keeps writing to the file named for its start day. For a monitoring tool that sits in the tray for long stretches, that breaks the per-day naming that the `AudioSupervisor_yyyyMMdd.log` pattern promises.

Here is an example. The process starts at 2024-03-14 23:59:50 and logs an INFO at 2024-03-15 00:00:05. Today that line, "[2024-03-15 00:00:05] [INFO] ...", lands in `AudioSupervisor_20240314.log`. With the change it lands in `AudioSupervisor_20240315.log`. A line written at 23:59:58 on the 14th still goes to the 14th's file in both cases.

I make the path mutable and keep it in step with the day. The folder is still created once in the constructor, and it is kept in a new `readonly` field `LogFolder`. `LogFilePath` loses `readonly`, and a `_currentDay` field remembers which date the current path belongs to. A small private helper, `UpdateLogFilePath(DateTime now)`, returns early when a path exists and `now.Date` equals `_currentDay`. Otherwise it records the new day and rebuilds the path with the same `AudioSupervisor_{now:yyyyMMdd}.log` format, so names on disk keep exactly the same shape. The constructor calls it once with `DateTime.Now` to set the initial path, so the behaviour before midnight is the same as today.

In `Log` I read `DateTime.Now` once, inside the lock, and use that single value both to update the path and to format the line's timestamp. If the clock were read twice, a call made right at midnight could write a line stamped 00:00:00 into the previous day's file, or the other way round. With one reading, each line always sits in the file of its own date. Doing the check under `_lock` also means two threads crossing midnight can't race on `LogFilePath` and `_currentDay`. The check costs one date comparison per call, which is nothing next to the file open and append that `File.AppendAllText` already does.

I considered a timer that switches the file at midnight. A timer would add a thread and a way to dispose it to a static class that has neither today. Switching lazily on the next write gives the same result with no moving parts. I also considered recomputing the name from scratch on every call with no stored day. That would work, but the stored day makes the intent explicit and keeps the allocation out of the common path.

`GetLogFilePath` has to follow the same rule. Otherwise, after midnight with nothing logged yet, it would hand back yesterday's path while the next write goes elsewhere. I give it a body that takes the lock, updates the path for the current time and returns it. Callers that show or use the path now get today's file name after midnight; that is the one difference they will notice. `OpenLogFile` reads the path once through `GetLogFilePath` into a local and uses that local for both the `File.Exists` check and `FileName`, so the two can't disagree. If nothing has been logged yet today, today's file doesn't exist and the call still does nothing, as it did before the first log of a run. I update that comment and the file header, which would otherwise still claim the start-day behaviour.

The field order matters for initialisation. `_lock` has an initializer, so it is set before the static constructor body runs, and `LogFolder` is assigned before the first `UpdateLogFilePath` call. The `LogFilePath != null` test in the helper guarantees the first call always builds a path, even though `_currentDay` starts at its default value. Existing callers use `Info`, `Warning`, both `Error` overloads and `OpenLogFile`, and none of those signatures change. The line format and the exception swallowing stay exactly as they are.

A test should fake or straddle a day boundary. Drive `Log` with times on either side of midnight, for example by calling the helper logic with 23:59:59 and then 00:00:01, and check that two distinct files are produced. Each line's date should match its file's date. `GetLogFilePath` should return the new day's name right after the boundary even with no write in between, and repeated calls within one day should keep returning the same path.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped, levelled lines to a per-day log file under the local application data
- * folder, through static methods usable from anywhere. The path is fixed once in the static
- * constructor, so a process running past midnight keeps writing to the file named for its start
- * day. Writes go through one lock, and any I/O error is swallowed so logging never throws to
+ * folder, through static methods usable from anywhere. The path follows the local date: the first
+ * write or path request after midnight switches to the file named for the new day, so a long
+ * running process still gets one file per day. Writes go through one lock, and any I/O error is
+ * swallowed so logging never throws to
  * callers.
  */
 using System;
@@ -18,7 +19,12 @@
     /// </summary>
     public static class Logger
     {
-        private static readonly string LogFilePath;
+        private static readonly string LogFolder;
+        private static string LogFilePath;
+        /// <summary>
+        /// Local date that LogFilePath is named for. Read and written under _lock.
+        /// </summary>
+        private static DateTime _currentDay;
         /// <summary>
         /// Serializes appends from threads of this process so lines don't interleave. Other
         /// processes writing the same file are not coordinated.
@@ -36,9 +42,24 @@
             // folder already exists.
             Directory.CreateDirectory(appDataFolder);
 
-            // The date part is the process start date in yyyyMMdd form and never changes
-            // afterwards.
-            LogFilePath = Path.Combine(appDataFolder, $"AudioSupervisor_{DateTime.Now:yyyyMMdd}.log");
+            LogFolder = appDataFolder;
+
+            // The date part starts as the process start date in yyyyMMdd form and moves to the
+            // new day on the first write or path request after midnight.
+            UpdateLogFilePath(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Points LogFilePath at the file for the day of the given time when that day differs
+        /// from the one in use. Callers hold _lock, except the static constructor.
+        /// </summary>
+        private static void UpdateLogFilePath(DateTime now)
+        {
+            if (LogFilePath != null && now.Date == _currentDay)
+                return;
+
+            _currentDay = now.Date;
+            LogFilePath = Path.Combine(LogFolder, $"AudioSupervisor_{now:yyyyMMdd}.log");
         }
 
         public static void Log(string level, string message)
@@ -47,9 +68,14 @@
             {
                 lock (_lock)
                 {
+                    // The same clock reading picks the file and stamps the line, so a line always
+                    // lands in the file of its own day.
+                    DateTime now = DateTime.Now;
+                    UpdateLogFilePath(now);
+
                     // A line looks like "[yyyy-MM-dd HH:mm:ss] [WARN] text" in local time. The
                     // level is the literal string passed in.
-                    string logLine = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}";
+                    string logLine = $"[{now:yyyy-MM-dd HH:mm:ss}] [{level}] {message}";
                     // Each call opens, appends and closes the file, creating it on the first
                     // write.
                     File.AppendAllText(LogFilePath, logLine + Environment.NewLine);
@@ -69,7 +95,17 @@
         /// </summary>
         public static void Error(string message, Exception ex) => Log("ERROR", $"{message}: {ex.Message}");
 
-        public static string GetLogFilePath() => LogFilePath;
+        /// <summary>
+        /// Path of the file for the current local day, whether or not it has been written yet.
+        /// </summary>
+        public static string GetLogFilePath()
+        {
+            lock (_lock)
+            {
+                UpdateLogFilePath(DateTime.Now);
+                return LogFilePath;
+            }
+        }
 
         /// <summary>
         /// Ouvre le fichier de log
@@ -78,13 +114,14 @@
         {
             try
             {
-                // If nothing has been logged since start, the file doesn't exist yet and the call
+                // If nothing has been logged yet today, today's file doesn't exist and the call
                 // does nothing.
-                if (File.Exists(LogFilePath))
+                string path = GetLogFilePath();
+                if (File.Exists(path))
                 {
                     Process.Start(new ProcessStartInfo
                     {
-                        FileName = LogFilePath,
+                        FileName = path,
                         UseShellExecute = true
                     });
                 }
